The scheduler has no way to run a task on demand. A user who has just set up a backup, or who wants a purge right now, has to wait until the task is next due: up to a day for a Daily task, a full interval for an IntervalHours task. Add a way to run one chosen task immediately. Its outcome should be recorded just like a scheduled run, and the caller should learn whether it actually ran.

Today a task runs only through `RunTasks`. `Start` calls it for the OnAppStart tasks, and `RunDueTasks` calls it with `IsDue` as the filter. The timer calls `RunDueTasks` every minute. `RunDueTasks` is public and takes a time, but it can only run whatever `IsDue` selects, so it cannot force a single task. Take an IntervalHours task with `IntervalHours` 24 that last ran one hour ago. `IsDue` gives false, because one hour is less than 24. The only way to run it earlier would be to fake the clock, and that would run every other due task as well. For a task screen this is a real gap. Checking a new backup folder or clearing old data should not need a day's wait.

I want a public method that takes the task's Id, because Id is what the task screen already uses to remove a row. It should go through `RunTasks` with a filter that matches only that Id. This way it gets the same guard against overlapping runs, the same recording of `LastRunUtc`, `LastRunSucceeded` and `LastRunDetail`, the same save and the same `TasksChanged` event. I could instead call `Execute` directly and copy the bookkeeping, but that would duplicate the locking and could let a manual run overlap a timer run against the same database. I prefer to reuse the guard.

The caller needs to know whether anything ran. `RunTasks` currently returns nothing and quietly skips when `_running` is already 1. I will make it return the number of tasks it ran, with 0 when it skips. The new method returns true when that count is above zero. So an unknown Id and a busy scheduler both give false. This also covers a task removed between the call and the selection: the filter then matches nothing and the count is 0. `Start` and `RunDueTasks` simply ignore the count, so their behaviour does not change. The count goes up for failed runs too, because a failure is still a recorded run whose detail holds the exception message.

The manual run stamps `LastRunUtc` with the current time, which affects the schedule afterwards. For the 24-hour interval task above, the next due time becomes 24 hours after the manual run, not 23 hours from now. For a Daily task at 02:00 local, a manual run at 10:00 falls after today's run time, so `IsDue` treats today as done. A manual run at 01:00 is earlier than today's run time, so the task still runs at 02:00. That is the behaviour I want, and it comes straight from the existing `IsDue` comparisons.

The `TasksChanged` comment says runs raise the event on the timer thread. That was already not quite true for `Start`, and a manual run raises it on the caller's thread, so I will correct that wording. Tests should check four things. Running a non-due IntervalHours task by Id returns true and sets `LastRunUtc`. An unknown Id returns false and changes nothing. A call while another run is busy returns false. The event is raised with a copy of the task that ran.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Raised after a task was added or removed (argument null) or has run (argument: a copy
-        /// of that task). Runs raise it on the timer thread.
+        /// of that task). Runs raise it on the thread that runs them, usually the timer thread.
         /// </summary>
         public event EventHandler<ScheduledTaskDefinition> TasksChanged;
 
@@ -59,6 +59,16 @@
         public void RunDueTasks(DateTime nowUtc)
         {
             RunTasks(t => IsDue(t, nowUtc), nowUtc);
+        }
+
+        /// <summary>
+        /// Runs the task with this id at once, whatever its schedule, on the calling thread, and
+        /// records the run as a scheduled one would be. Returns false when no task has the id or
+        /// an earlier run is still busy.
+        /// </summary>
+        public bool RunTaskNow(string id)
+        {
+            return RunTasks(t => t.Id == id, DateTime.UtcNow) > 0;
         }
 
         /// <summary>Stores a copy of the task, with a new Id when it has none, and returns it.</summary>
@@ -136,13 +146,16 @@
             }
         }
 
-        private void RunTasks(Func<ScheduledTaskDefinition, bool> select, DateTime nowUtc)
+        /// <summary>Returns how many tasks ran, successfully or not; 0 when the call was skipped.</summary>
+        private int RunTasks(Func<ScheduledTaskDefinition, bool> select, DateTime nowUtc)
         {
             // The timer does not wait for a slow run, so an overlapping call is skipped.
             if (Interlocked.Exchange(ref _running, 1) == 1)
             {
-                return;
-            }
+                return 0;
+            }
+
+            var count = 0;
 
             try
             {
@@ -178,7 +191,10 @@
                     }
 
                     TasksChanged?.Invoke(this, ran);
+                    count++;
                 }
+
+                return count;
             }
             finally
             {
